A page that holds more than one AsyncTaskInfo shows live task information in only one of them. Whichever control renders first decides which element gets updated, how often polling runs and which control's InfoStyle answers. Every other instance stays at its initial text for the life of the page. The label should work as a normal reusable control. Each instance on a page should poll on its own DueTime and show its own InfoStyle in its own element. For example, a short count in a header and a detailed list further down should both stay current.

Today the control builds one script from a single template. The template defines a global function ___asyntask that holds the callback call and starts a setInterval on that function name. It also defines a global receiver, get_asyntaskinfo, which writes the reply into document.getElementById('[id]'). The three placeholders are filled during OnPreRender from the instance that registers the block: its ClientID, its DueTime and a callback reference that targets that control.

The registration key is GetType().FullName, so all instances share it. The guard calls IsClientScriptBlockRegistered(key), and the one-argument overload checks for a block registered under the Page type. The block itself is registered under GetType(), so the guard never matches. Only the deduplication in RegisterClientScriptBlock keeps a second copy out: a second call with the same type and key is silently dropped. Either way, the first instance to reach PreRender owns the only script on the page.

Take two controls whose ClientIDs are Info1 and Info2. Info1 has DueTime 1000 and InfoStyle Least. Info2 has DueTime 5000 and InfoStyle Detailed. Under the present lines, the page gets one block with '[id]' replaced by Info1 and the interval set to 1000. The callback reference points at Info1, so every second RaiseCallbackEvent runs on Info1 and returns the Least text, for example 有2个任务在执行, which lands in Info1. Info2's callback is never started, its DueTime is never used and its element never changes. Even if the guard were removed, a second block would not help. It would redefine ___asyntask and get_asyntaskinfo. The last definition of the receiver would win, so both replies would be written into Info2's element.

The root cause is that per-instance data, namely the target element, the interval and the callback target, sits inside a script that is treated as page-wide. The fix is to split the script into two parts. One shared part is the same for every instance and can rightly be registered once. The other part is per instance and must be registered once per control.

The receiver is the only truly shared piece. GetCallbackEventReference already has a context parameter. The context is a client-side expression that ASP.NET hands back to the receiver as its second argument. If each instance passes its own ClientID as that context, one get_asyntaskinfo can serve every control: it looks up document.getElementById(context) and sets innerHTML there. I keep the name get_asyntaskinfo and its two-argument shape, because that name is the most likely one for page code to touch. I add a null check on the element, so a reply for an element that is gone from the page does nothing instead of throwing.

The per-instance part is just the timer. I drop the named global ___asyntask and pass an anonymous function to window.setInterval. A named global would need a unique name per instance, and building identifiers from ClientID is more fragile than a closure. The triple-underscore name reads as internal to the control, so I do not expect anything else to call it. Each instance then owns its own closure holding its own callback reference and its own interval.

I register the timer with RegisterStartupScript rather than RegisterClientScriptBlock. Its key is the type name plus ":" plus ClientID. ClientID is unique on a rendered page, so the key is unique per control. If the same control ever prerenders twice, it still registers once. Startup scripts render after the form content, so the element exists by the time the timer is set. The old code did not need that, because the first tick came a full interval later. Still, a startup script is the natural place for code that belongs to one element. The shared receiver stays a client script block under the old key, GetType().FullName, so it renders before any startup script refers to it.

I also fix the guards so they use the same type as the registrations: the two-argument IsClientScriptBlockRegistered and IsStartupScriptRegistered, both with GetType(). This does not change behaviour, since the registration methods deduplicate anyway. But the guard now actually states what it checks, and it is what prevents double registration.

Another option the code seems to suggest is to keep one timer and have it call every control in turn, for example by collecting ClientIDs into a page-level array. I reject that. It would force a single interval on all instances, which defeats DueTime as a per-control property. It would also need coordination between controls during PreRender. Independent timers with a shared receiver is simpler and gives each control exactly what its properties say.

With the new lines, the same Info1/Info2 page renders the receiver once. It also renders two startup scripts. The first calls the callback for Info1 with context 'Info1' every 1000 ms. The second calls the callback for Info2 with context 'Info2' every 5000 ms. Info1 keeps showing the Least count. Every five seconds Info2 receives the Detailed dl list built by its own RaiseCallbackEvent and writes it into its own element. A page with a single control behaves as before, apart from where the pieces of script appear in the markup.

The server side needs no change. Each callback names its target control through the reference, so ASP.NET calls RaiseCallbackEvent and GetCallbackResult on that instance alone. The private info field belongs to that instance, and InfoStyle and the image URLs are read from its own ViewState. The argument is still the fixed '', so the existing doc comment on RaiseCallbackEvent stays accurate. The callback protocol between browser and server is unchanged. Callers that only set InfoStyle and similar properties, such as the existing widget test that sets InfoStyle to Detailed, compile and behave as before.

Some comments become false and need updating. The header comment says a single script calls back and replaces the element with this control's id. The DueTime comment says the value goes into "the setInterval call". The OnPreRender comments say all placeholders come from the instance that registers the block. I rewrite these to describe the shared receiver, the per-instance timer and the context argument. I also add a note on the class that several instances may share a page.

Edge cases: ClientID is made of letters, digits and underscores, so it is safe between single quotes in the context expression. A DueTime of zero or below still reaches setInterval as before, which is outside this task. An invisible control does not prerender, so it registers no timer, which is correct. DueTime.ToString() is formatted as before.

A test should probably cover a page with two controls whose DueTime and InfoStyle differ. It should assert that the shared receiver is registered exactly once. It should check that two startup scripts are registered under keys that differ by ClientID, each with its own interval text and a callback reference that carries its own ClientID as context. That likely needs a Page with callbacks enabled, which still has to be checked against the test setup.

@@ -1,8 +1,11 @@
 /*
  * Shows the state of server-side async tasks in a label that the browser refreshes by itself. At
- * PreRender it registers a script that calls back to the server every DueTime milliseconds. The
- * callback reply replaces the inner HTML of the element with this control's client id. On each
- * callback, RaiseCallbackEvent reads AsyncTaskManager.Instance().CurrentTasks, builds text or HTML
+ * PreRender it makes sure a shared receiver script is on the page once, and then registers a
+ * start-up script of its own that calls back to this control every DueTime milliseconds. Each
+ * callback passes the control's client id as context, so the reply replaces the inner HTML of the
+ * element with this control's client id only. Several controls on one page therefore poll and
+ * update independently, each with its own DueTime and InfoStyle. On each callback,
+ * RaiseCallbackEvent reads AsyncTaskManager.Instance().CurrentTasks, builds text or HTML
  * according to InfoStyle and stores it in the info field. GetCallbackResult then returns that
  * field to the browser.
  */
@@ -18,6 +21,10 @@
     /// <summary>
     /// 异步提示控件
     /// </summary>
+    /// <remarks>
+    /// Any number of instances may be placed on one page. Each one keeps its own timer and its
+    /// own target element; only the client-side receiver function is shared.
+    /// </remarks>
     [ToolboxData("<{0}:AsyncTaskInfo runat=server></{0}:AsyncTaskInfo>"), ToolboxBitmap(typeof(AsyncTaskInfo), "Resource.Control.bmp")]
     public class AsyncTaskInfo : System.Web.UI.WebControls.Label,ICallbackEventHandler
     {
@@ -72,7 +79,8 @@
         public long DueTime
         {
             // The polling interval is in milliseconds and is 1000 when unset. Its decimal text
-            // goes into the setInterval call, so 2500 polls every 2.5 seconds.
+            // goes into the setInterval call of this control's own start-up script, so 2500 polls
+            // every 2.5 seconds. Other AsyncTaskInfo controls on the page keep their own interval.
             get { 
                 object o = ViewState["DueTime"];
                 if ( o != null){
@@ -129,42 +137,106 @@
         }
 
         /// <summary>
-        /// 添加脚本
-        /// </summary>
-        static string script =@"
+        /// 共享脚本：页面上所有 AsyncTaskInfo 共用的回调接收函数
+        /// </summary>
+        /// <remarks>
+        /// Registered once per page. The context argument carries the client id of the control
+        /// that started the callback, so the reply goes into that control's element only. An id
+        /// that is no longer on the page is ignored.
+        /// </remarks>
+        static string sharedScript =@"
 <script type ='text/javascript'> 
- function ___asyntask(){     
-       [DoCallback]; 
- }
-window.setInterval('___asyntask()',[DueTime]);
 function get_asyntaskinfo(args,context){
-  document.getElementById('[id]').innerHTML=args;
+  var el=document.getElementById(context);
+  if(el){
+    el.innerHTML=args;
+  }
 }
 </script>";
 
+        /// <summary>
+        /// 实例脚本：每个控件各自的定时器
+        /// </summary>
+        /// <remarks>
+        /// Registered once per control. The closure holds this control's callback reference, so
+        /// timers of different controls never share a global function.
+        /// </remarks>
+        static string instanceScript =@"
+<script type ='text/javascript'> 
+window.setInterval(function(){
+       [DoCallback]; 
+ },[DueTime]);
+</script>";
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            // The key is the control's full type name, so every AsyncTaskInfo on a page uses the
-            // same key. The [id], [DueTime] and [DoCallback] placeholders are filled from the
-            // instance that registers the block.
-            string key = GetType().FullName;
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(key))
-            {
-                // [DoCallback] becomes the client call that sends the fixed argument '' to this
-                // control. It hands the server's reply to get_asyntaskinfo, which writes it as
-                // innerHTML of the element with this ClientID.
-                this.Page.ClientScript.RegisterClientScriptBlock(GetType(), key, script
-                    .Replace("[id]", ClientID)
-                    .Replace("[DueTime]", DueTime.ToString())
-                    .Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference (this,"''","get_asyntaskinfo",null)));
-            }
+            // The receiver is shared by every AsyncTaskInfo on the page, while the timer belongs
+            // to this instance alone and is filled from this instance's own properties.
+            RegisterSharedScript();
+            RegisterInstanceScript();
+        }
+
+        /// <summary>
+        /// Key of the receiver script that every AsyncTaskInfo on a page shares.
+        /// </summary>
+        private string SharedScriptKey
+        {
+            get { return GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Key of this control's own timer script. The client id is unique on the page, so each
+        /// control gets a key of its own.
+        /// </summary>
+        private string InstanceScriptKey
+        {
+            get { return GetType().FullName + ":" + ClientID; }
+        }
+
+        /// <summary>
+        /// Puts the shared receiver on the page unless another AsyncTaskInfo already did. It is a
+        /// script block, so it renders before any start-up script that refers to it.
+        /// </summary>
+        private void RegisterSharedScript()
+        {
+            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(GetType(), SharedScriptKey))
+            {
+                this.Page.ClientScript.RegisterClientScriptBlock(GetType(), SharedScriptKey, sharedScript);
+            }
+        }
+
+        /// <summary>
+        /// Puts this control's timer on the page. It is a start-up script, so the element with
+        /// this ClientID exists by the time the timer starts.
+        /// </summary>
+        private void RegisterInstanceScript()
+        {
+            if (!this.Page.ClientScript.IsStartupScriptRegistered(GetType(), InstanceScriptKey))
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), InstanceScriptKey, BuildInstanceScript());
+            }
+        }
+
+        /// <summary>
+        /// Fills the timer template for this control. [DoCallback] becomes the client call that
+        /// sends the fixed argument '' to this control and passes this ClientID as context, so
+        /// get_asyntaskinfo writes the reply as innerHTML of this control's element.
+        /// </summary>
+        private string BuildInstanceScript()
+        {
+            string context = "'" + ClientID + "'";
+            string callback = Page.ClientScript.GetCallbackEventReference(this, "''", "get_asyntaskinfo", context);
+            return instanceScript
+                .Replace("[DueTime]", DueTime.ToString())
+                .Replace("[DoCallback]", callback);
         }
 
         /// <summary>
         /// ASP.NET calls this after RaiseCallbackEvent in the same callback, so it returns the
-        /// snippet that method just stored.
+        /// snippet that method just stored. Each callback targets one control, so the snippet is
+        /// always the one built for this instance.
         /// </summary>
         public string GetCallbackResult()
         {
